Some of the body-damage checks don't test what their comments say. The collision test says one hit moves only vertex 7, but it compares only vertex 0 with its starting position. A dent that spread to nearby vertices would still pass. The human-hit test says the body is not dented, yet it looks only at vertex 7, which is nowhere near the hit point. The body-swap test says dents land on the body shown, but it never dents anything. These checks should cover the whole body mesh and the swapped body, so that deformation bugs fail the tests.

The body deformation is one of the few game behaviours these tests read straight from mesh data. Right now those readings are thin. In the collision test, after one 10-speed hit aimed at the world position of permaVerts[7], the test checks two things. Vertex 7 must sit 0.3 from its starting point. Vertex 0 must equal permaVerts[0]. The doc comment says the hit "moves only that vertex", but one untouched vertex is weak proof of that.

Consider how a faulty deformer would slip through. Suppose it moves every vertex within some radius of the contact point, or moves the nearest few. Vertex 7 still ends up 0.3 away, and vertex 0 sits far from the hit, so it stays put. Both assertions hold. The same goes for a deformer that adds a small offset to every vertex except the first. Since nothing else is compared, the test cannot tell "only vertex 7" from "vertex 7 and its neighbours".

The human-hit test is weaker still. The contact point is part.position minus (1, 0, 0), which is worked out from the struck child of the human prefab. It has nothing to do with vertex 7 of the car body. The final assertion checks that vertex 7 has not moved and treats that as proof the body is not dented. If hitting a human wrongly ran the deformer, the dent would land on the vertex nearest the contact point, which is very unlikely to be 7. So the check passes whether or not the bug is there.

The body-swap test has a different gap. It shows that UpdateBody(1) gives Cube3_Cube3_auv the Datsun_with_spoiler mesh. It also shows, with Assert.Same, that the deformer's mesh is that same instance. From this the comment concludes that dents land on the body shown. That is an inference, not a check. Suppose the deformer kept stale permaVerts from the old body, or worked on a copy it made once at start-up. The shared reference would hold, yet no hit on the new body would be seen where it belongs.

One purpose ties these together: a deformation check should look at the whole mesh, and it should actually dent the body whose behaviour it claims. I want one helper that takes the deformer and an optional index of the vertex that may move. It reads deformer.mesh.vertices once into a local array, because each read of that property builds a fresh copy. It then walks every index and asserts that each vertex except the allowed one equals permaVerts at the same index. The moved vertex's distance stays with the caller, because the caller knows what distance is expected. The default index of -1 means no vertex may move, which suits the human test.

I keep permaVerts as the reference and don't take a snapshot of the vertices before each hit, because the existing assertions already treat permaVerts as the resting shape: both the 0.3 distance and the vertex 0 comparison are measured from it. I only index permaVerts with [i], as the tests do today, so the helper works whether it is an array or a list. The helper also asserts that the mesh is not empty, so a missing mesh cannot pass by skipping the loop. It asserts that the allowed index lies below the mesh's vertex count, so an index past the end cannot quietly allow nothing. Exact equality is right for the other vertices because the existing vertex 0 check already uses exact Vector3 equality. An untouched vertex should not drift at all.

In the collision test, the helper call with index 7 replaces the vertex 0 comparison. That is stricter, since vertex 0 is among the indices the helper compares. I also repeat the 0.3 distance check and the helper call right after the Host.Step that updates the stats bar. A dent is meant to be permanent damage. If the deformer eased vertices back toward permaVerts over frames, or reapplied the last hit each frame and spread it, the second pair of checks would catch it. The test already steps once there to read barDisplay, so this adds no frames. The 1/400 reading, the CARCRASHED_a check and the timing checks after it are unaffected.

In the human test, the vertex 7 comparison gives way to a call with no allowed index. Every vertex of the body must match permaVerts after the ragdoll hit. The comment changes from "vertex 7 of the body is not dented" to a statement that no vertex of the body moves, wherever on the body it lies. The other checks stay as they are: the non-kinematic rigidbodies, the part's velocity of 18 along x and the car's velocity restored to oldVelocity.

For the body swap, the check needs an actual hit right after the Assert.Same line. I make a wall with a BoxCollider, as the collision test does, and read vertex 7 of the new mesh before the hit. I call Collide with the same 10-speed normal at Car.transform.TransformPoint of that vertex, which mirrors the collision test's contact point. Then I fetch the mesh again through GameObject.Find on Cube3_Cube3_auv and its MeshFilter, and assert that its vertex 7 no longer equals the value read before. Going back through the renderer's filter, not through the local body variable, is what makes this a check on "the body shown". I assert only that the vertex moved, not that it moved exactly 0.3 while everything else stayed put. The spoiler mesh may well hold several vertices at one position along UV seams, and I can't be sure of that mesh's layout. Here I only want to show that the dent reaches the body on screen.

Where I put that hit matters. After it come UpdateBody(2), which checks for the turbo child, and UpdatePaint(1), which checks the main texture name. Neither reads vertex positions, so a dented body does not disturb them. The damage count goes up by one, but nothing later in that test looks at carDamage.

Here are two examples under the current lines. First, a deformer bug that drags vertex 7 and its neighbour 6 by 0.3 passes the collision test, since vertex 7 reads 0.3 and vertex 0 reads permaVerts[0]. Under the new lines the helper reaches index 6, finds it 0.3 away from permaVerts[6], and fails. Second, a human hit that wrongly dents whichever body vertex is closest to part.position minus (1, 0, 0), say index 40, passes today because vertex 7 is unchanged. Under the new lines index 40 is compared and fails. When the deformer behaves as the comments describe, every assertion in both tests passes as before.

The three doc comments must match the new checks. The collision comment says that every other vertex is compared with permaVerts and that the dent survives the following step. The human comment speaks of the whole body. The tires comment says a hit on the new mesh's vertex 7 moves that vertex on the mesh Cube3_Cube3_auv shows. The new helper gets a summary in the file's style that explains the -1 default. No existing names change, and no other test is touched.

@@ -170,7 +170,9 @@
 
     /// <summary>
     /// One 10-speed hit on the body's vertex 7 moves only that vertex, by 0.3, and adds 1 damage.
-    /// The next step shows it on the stats bar as 1/400 = 0.0025. Damage of 400 draws CARCRASHED_a
+    /// Every other vertex of the body is compared with permaVerts to prove that nothing else moved.
+    /// The dent is still there, and still alone, after the next step, which shows the damage on
+    /// the stats bar as 1/400 = 0.0025. Damage of 400 draws CARCRASHED_a
     /// and sets timeScale to 0, yet the wait still passes: updateState is 0 after 0.9 seconds and
     /// has changed by 1.1.
     /// </summary>
@@ -183,9 +185,11 @@
         Vector3 corner = deformer.permaVerts[7];
         Collide(Car, wall.GetComponent<Collider>(), new Vector3(10, 0, 0), Car.transform.TransformPoint(corner));
         Assert.Equal(0.3f, (deformer.mesh.vertices[7] - corner).magnitude, 4);
-        Assert.Equal(deformer.permaVerts[0], deformer.mesh.vertices[0]);
+        AssertBodyUnmovedExcept(deformer, 7);
         Assert.Equal(1, Controls.carDamage);
         Host.Step();
+        Assert.Equal(0.3f, (deformer.mesh.vertices[7] - corner).magnitude, 4);
+        AssertBodyUnmovedExcept(deformer, 7);
         Assert.Equal(1 / 400f, GameObject.Find("StatsGuiText").GetComponent<TextScript>().barDisplay);
         Controls.carDamage = 400;
         Host.Step();
@@ -369,8 +373,8 @@
     /// <summary>
     /// The hit lands 1 unit short of child 1's position, with oldVelocity (1, 0, 0) and the car
     /// moving at (9, 9, 9). Afterwards the car's velocity is back to oldVelocity and every
-    /// rigidbody under the human is non-kinematic. The struck part moves at 18 along x, and vertex
-    /// 7 of the body is not dented.
+    /// rigidbody under the human is non-kinematic. The struck part moves at 18 along x, and no
+    /// vertex of the body moves from its permaVerts position, wherever on the body it lies.
     /// </summary>
     [Fact]
     public void Hitting_a_human_turns_its_parts_into_a_ragdoll_pushed_away()
@@ -386,7 +390,7 @@
         Assert.All(human.GetComponentsInChildren(typeof(Rigidbody)), r => Assert.False(((Rigidbody)r).isKinematic));
         Assert.Equal(18f, part.rigidbody.velocity.x, 2);
         Assert.Equal(new Vector3(1, 0, 0), Car.GetComponent<Rigidbody>().velocity);
-        Assert.Equal(Vector3.zero, Car.GetComponent<MeshDeformer>().mesh.vertices[7] - Car.GetComponent<MeshDeformer>().permaVerts[7]);
+        AssertBodyUnmovedExcept(Car.GetComponent<MeshDeformer>());
     }
 
     /// <summary>
@@ -421,7 +425,8 @@
     /// UpdateTires(1) leaves no Rengas filter with the WideTire mesh, and the ?. lets a filter with
     /// no mesh pass. UpdateTires(4) puts WideTire on each one. UpdateBody(1) gives Cube3_Cube3_auv
     /// the Datsun_with_spoiler mesh, and the deformer holds that same instance, so dents land on
-    /// the body shown.
+    /// the body shown. A 10-speed hit on the new mesh's vertex 7 then moves vertex 7 of the mesh
+    /// that Cube3_Cube3_auv's filter shows.
     /// </summary>
     [Fact]
     public void Tires_body_and_paint_can_be_changed()
@@ -435,6 +440,10 @@
         Mesh body = GameObject.Find("Cube3_Cube3_auv").GetComponent<MeshFilter>().mesh;
         Assert.Equal("Datsun_with_spoiler", body.name);
         Assert.Same(body, Car.GetComponent<MeshDeformer>().mesh);
+        var wall = new GameObject("Wall", typeof(BoxCollider));
+        Vector3 corner = body.vertices[7];
+        Collide(Car, wall.GetComponent<Collider>(), new Vector3(10, 0, 0), Car.transform.TransformPoint(corner));
+        Assert.NotEqual(corner, GameObject.Find("Cube3_Cube3_auv").GetComponent<MeshFilter>().mesh.vertices[7]);
         Controls.UpdateBody(2);
         Assert.NotNull(Car.transform.Find("TurboAhdin_prefab(Clone)"));
         Controls.UpdatePaint(1);
@@ -537,4 +546,20 @@
             Assert.Equal(30, Scores.fetchedScore);
         }
     }
+
+    /// <summary>
+    /// Compares every vertex of the deformer's mesh with permaVerts. The vertex at index moved may
+    /// sit anywhere, and its distance is checked by the caller. Every other vertex must be exactly
+    /// where it started. An index of -1, the default, lets no vertex move.
+    /// </summary>
+    private static void AssertBodyUnmovedExcept(MeshDeformer deformer, int moved = -1)
+    {
+        Vector3[] now = deformer.mesh.vertices;
+        Assert.NotEmpty(now);
+        Assert.True(moved < now.Length);
+        for (int i = 0; i < now.Length; i++)
+        {
+            if (i != moved) Assert.Equal(deformer.permaVerts[i], now[i]);
+        }
+    }
 }
